When the database server is unreachable or refuses a step while the dispatcher repository is being constructed, the schema setup is abandoned for good. Every later Store then returns false until the process restarts, even after the server is healthy again, so dispatcher state is silently not persisted.

A Store that fails because setup never finished should get the setup finished and then succeed. Steps left half done, such as table grants or the notice to the management addon, must be completed too. A dead server must not cost a setup attempt on every call. Repositories whose setup succeeded must behave as today.

The constructor does the whole schema setup inline: it opens a design connection, creates the database if needed, then the roles, the table with its grants, and the two stored procedures. Any exception ends in the outer catch, which only traces it. The constructor's own comment admits the consequence: if the table or procedures were not created, later calls simply return false or null. Nothing records that setup failed, and nothing ever tries it again.

That makes a brief outage at startup permanent for the life of the object. Suppose the server is down while the repository is constructed and comes back a minute later with no dispatcher table in it. Store for an item "A1" goes through DispatcherStoreItem, which does not exist, so the call throws and the caller gets false. The tenth call gives the same answer, because the code that would create the procedure runs only in the constructor.

The cure is to make setup something that can be run again, so I move the body out of the constructor into PrepareSchema, which reports whether it reached the end. The constructor still triggers it straight away, through a small gate called CompleteSchema, so a healthy start goes through the same steps in the same order. The success return sits right after the second procedure is created. The finally block still closes the connection and does its wait, and an exception thrown there still lands in the catch and counts as a failure.

When to try again matters more than how. I could run setup ahead of any Store while the flag is unset, but that punishes an installation where the design login lacks rights and somebody has prepared the objects by hand. Setup fails there every time, yet storing works. So the trigger is a Store that has actually failed on a repository whose setup is incomplete. If the first attempt succeeds, setup is never touched.

I also consider recognising the missing procedure by its SQL error number. It is narrower, but it misses a database that does not exist at all, where the failure comes from opening the connection instead. A plain "setup never completed" flag covers both, and the price of a false trigger, say from a value that cannot be serialized, is one extra setup attempt that does no harm.

A dead server needs a limit. An attempt can spend two connection timeouts, one for the configured database and one for the string without a catalog, and paying that on every Store would be worse than today's behaviour. I therefore keep a Stopwatch started at the end of each attempt and refuse another until 60000 milliseconds have passed. A Store 20 seconds after a failed attempt returns false without touching the design connection; one arriving after 60 seconds runs setup. A Stopwatch is preferable to comparing clock times because a clock correction on the machine cannot stretch or skip the pause.

Running setup twice exposes two steps that assume it runs once. The first is the grants. They are issued only inside the branch that creates the table. If the table is created and the second of the three GrantPermissions calls throws, a repeat finds OBJECT_ID non-null and skips the branch, so the remaining grants would never be issued. With m_GrantsPending set as soon as the table exists and cleared after the third grant, the next attempt skips the creation but issues all three. A table that was there before this repository arrived never sets the flag, so it keeps whatever permissions it has.

The second is the management addon. DatabaseCreated is called only in the branch that creates the database, after CreateDefaultRoles. If the roles step throws, the database already exists on the next attempt and the addon would never hear about it. I use the same device, m_AddonPending, set once CREATE DATABASE has run. It is cleared just before the addon is called, because today an addon failure is traced and does not stop setup, and I do not want a failing addon to be called again either.

With that flag in place, the two branches no longer need their own copies of ChangeDatabase and CreateDefaultRoles. Both paths switch to the database and then create the roles, so those two calls move below the condition and the else branch disappears. For a new database the order stays create, switch, roles, addon; for an existing one it stays switch, roles. CreateDefaultRoles already runs against existing databases at every construction, so repeating it on a later attempt is nothing new for it.

There is also a connection to release. The inner finally closes the design connection, but if both opens fail the exception leaves before that block is entered and nothing disposes the object. Once per process that hardly matters; once a minute during an outage it is untidy. A finally on the outer try disposes it on every path, and disposing after Close is harmless.

Stores can probably come from several threads, so CompleteSchema holds a lock for the whole attempt. There is a subtle race in the retry. Thread one finds the procedure missing, and thread two completes setup before thread one gets to ask about it. If thread one looked at the flag only after its failure, it would see a ready schema, conclude that its failure had another cause and give up. So each Store reads m_SchemaReady before its first attempt, and CompleteSchema returns true when it finds the work already done. The field is volatile because that read happens outside the lock.

Both Store overloads become a thin wrapper around their existing body, which moves to StoreItem and StoreData. The empty key refusal stays in the public overload, ahead of everything else, so an empty key returns false without opening a connection or starting setup. When setup had completed, wasReady is true and a failed Store returns false after one attempt, as now. Otherwise the command runs at most twice, and a failed first attempt that is followed by a completed setup ends in true if the second goes through.

I leave reading and removing alone. If the table is missing there is nothing to read or delete, and the first Store that succeeds creates it, after which those calls find it. One cost is worth knowing: when the resumed setup creates the database, the existing VerifyConnection wait of up to 10000 runs inside that Store. I keep it, because the repeated command needs a normal connection to the new database, and the wait is what probably makes one available.

A test should pin down four things. A repository constructed against an unreachable server stores successfully once the server is back and the pause has passed. Two failing stores inside the pause cause no further setup attempt. A failure between table creation and the last grant leaves all three grants in place after the next attempt. And a store that fails on a completed setup returns false with no further use of the design connection. The pause is a private constant, so the timing cases need either patience or a way to shorten it, which I would settle when writing them.

@@ -1,8 +1,10 @@
 /*
  * Stores dispatcher items and their keyed data in one SQL Server table, with serialized values
  * kept as text. Each item has a marker row whose DataKey is empty, plus one row per key. The
- * constructor prepares the schema once over a design connection: the database if absent, default
- * roles, the table with its grants, and two stored procedures. Each other method opens its own
+ * constructor prepares the schema over a design connection: the database if absent, default
+ * roles, the table with its grants, and two stored procedures. If that fails, a later Store that
+ * fails too resumes the setup, with a pause of a minute between attempts, and then repeats its
+ * command. Each data call opens its own
  * connection from the connection properties, runs one command and disposes it. Most failures are
  * swallowed and show up only as false or null. Values pass through a pooled FormatterTool, which
  * is released in finally.
@@ -27,16 +29,43 @@
 		/// so queries and the existence check must agree on the same name.
 		/// </summary>
 		private string m_TableName;
+		private HttpDomainSettings m_DomainSettings;
+
+		/// <summary>
+		/// Shortest pause in milliseconds between two attempts to complete the schema setup.
+		/// </summary>
+		private const int SchemaRetryInterval = 60000;
+		/// <summary>
+		/// Held during a whole setup attempt and guards the fields below. Only m_SchemaReady is
+		/// also read without it.
+		/// </summary>
+		private readonly object m_SchemaLock = new object();
+		private volatile bool m_SchemaReady;
+		private Stopwatch m_LastAttempt;
+		// Steps that an earlier attempt made necessary but did not reach.
+		private bool m_AddonPending;
+		private bool m_GrantsPending;
 
 		/// <summary>
 		/// Any exception during setup is only traced, so construction always succeeds. If the table
-		/// or procedures were not created, later calls simply return false or null.
+		/// or procedures were not created, calls return false or null until a Store manages to
+		/// complete the setup.
 		/// </summary>
 		public DispatcherSqlRepository(HttpDomainSettings domainSettings, DBConnectionProperties connectionProperties, string tableName)
 		{
+			m_DomainSettings = domainSettings;
 			m_ConnectionProperties = connectionProperties;
 			m_TableName = tableName;
 
+			CompleteSchema();
+		}
+
+		/// <summary>
+		/// Makes one attempt at the whole setup and returns true if it reached the end. Steps that
+		/// are already done are skipped or harmlessly repeated.
+		/// </summary>
+		private bool PrepareSchema()
+		{
 			// initialize db structure
 			string dbName = "DispatcherData";
 			SqlConnection connection = m_ConnectionProperties.CreateDesignConnection();
@@ -86,35 +115,36 @@
 						cmd.CommandText = "CREATE DATABASE [" + dbName.Replace("]", "]]") + "]";
 						cmd.CommandType = CommandType.Text;
 						cmd.ExecuteNonQuery();
-						// Switching to the new database makes the roles, table and procedures
-						// below land in it rather than in master.
-						connection.ChangeDatabase(dbName);
-
-						DataManager.CreateDefaultRoles(connection);
-
-						if (domainSettings.DbManagementAddon != null)
+						cmd.Dispose();
+						// Remembered across attempts: if the next steps fail, a later attempt finds
+						// the database existing but still has to notify the addon.
+						m_AddonPending = true;
+					}
+
+					// Switching to the database makes the roles, table and procedures below land in
+					// it rather than in master.
+					connection.ChangeDatabase(dbName);
+					// Called for a new and an existing database alike, so the role grants below
+					// always run after it.
+					DataManager.CreateDefaultRoles(connection);
+
+					if (m_AddonPending)
+					{
+						// Cleared first, so an addon that fails is not called again.
+						m_AddonPending = false;
+						if (m_DomainSettings.DbManagementAddon != null)
 						{
 							try
 							{
 								// Addon failures are traced only and do not stop the table and
 								// procedure setup that follows.
-								domainSettings.DbManagementAddon.DatabaseCreated(connection, DatabasePurpose.DispatcherLink);
+								m_DomainSettings.DbManagementAddon.DatabaseCreated(connection, DatabasePurpose.DispatcherLink);
 							}
 							catch (Exception ex)
 							{
 								Trace.WriteLine(ex.ToString(), "AlteZa");
 							}
 						}
-
-						cmd.Dispose();
-					}
-					else
-					{
-						// the db exist, just change context to it
-						connection.ChangeDatabase(dbName);
-						// Called on both paths, so the role grants below run after it whether the
-						// database was new or existing.
-						DataManager.CreateDefaultRoles(connection);
 					}
 
 					cmd = connection.CreateCommand();
@@ -144,12 +174,20 @@
 											) ON [PRIMARY]", m_TableName);
 						cmd.CommandType = CommandType.Text;
 						cmd.ExecuteNonQuery();
-						// Grants are issued only when the table is created here; an existing table
-						// keeps whatever permissions it already has.
+						cmd.Dispose();
+						// Remembered across attempts, so a failure among the grants does not leave
+						// the new table without them.
+						m_GrantsPending = true;
+					}
+
+					if (m_GrantsPending)
+					{
+						// Grants are issued only for a table created by this repository; a table
+						// that was already there keeps whatever permissions it has.
 						DataManager.GrantPermissions(connection, m_TableName, DbRole.NodeLowPrivilege, DbPermission.TableReadWrite);
 						DataManager.GrantPermissions(connection, m_TableName, DbRole.NodeHighPrivilege, DbPermission.Creation);
 						DataManager.GrantPermissions(connection, m_TableName, DbRole.NodeNormalPrivilege, DbPermission.TableReadOnly);
-						cmd.Dispose();
+						m_GrantsPending = false;
 					}
 
 					// check for procedure to store/update an item
@@ -180,6 +218,9 @@
  else
 	insert into [{0}] (ItemType, ItemId, DataKey, DataValue) values (@ItemType, @ItemId, @DataKey, @DataValue)
 END", m_TableName), DbRole.NodeLowPrivilege, DbPermission.ProcedureExecution);
+
+					// Every step is done; the finally block below still runs before this returns.
+					return true;
 				}
 				finally
 				{
@@ -201,14 +242,54 @@
 			{
 				Trace.WriteLine(ex.ToString(), "AlteZa");
 			}
+			finally
+			{
+				// When both opens fail, the Close above is never reached.
+				connection.Dispose();
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the setup unless it is already complete or the last attempt is too recent. Returns
+		/// true if the schema is complete, also when another thread has just completed it.
+		/// </summary>
+		private bool CompleteSchema()
+		{
+			lock (m_SchemaLock)
+			{
+				if (!m_SchemaReady && (m_LastAttempt == null || m_LastAttempt.ElapsedMilliseconds >= SchemaRetryInterval))
+				{
+					m_SchemaReady = PrepareSchema();
+					// Started after the attempt, so slow connection timeouts do not use up the pause.
+					m_LastAttempt = Stopwatch.StartNew();
+				}
+				return m_SchemaReady;
+			}
 		}
 
 		/// <summary>
 		/// Registers an item through DispatcherStoreItem, which inserts the empty-key marker row
 		/// only when it is missing, so storing the same item twice leaves one row. Returns false if
-		/// the connection cannot open or the call throws.
+		/// the connection cannot open or the call throws, after one repeat if the schema setup was
+		/// incomplete and could be finished.
 		/// </summary>
 		public bool Store(DispatcherItemTypes item, string itemId)
+		{
+			// Read before the first attempt, so a setup completed meanwhile by another thread still
+			// leads to a repeat.
+			bool wasReady = m_SchemaReady;
+			if (StoreItem(item, itemId))
+				return true;
+
+			return !wasReady && CompleteSchema() && StoreItem(item, itemId);
+		}
+
+		/// <summary>
+		/// Makes one attempt at registering an item.
+		/// </summary>
+		private bool StoreItem(DispatcherItemTypes item, string itemId)
 		{
 			SqlConnection connection = m_ConnectionProperties.CreateConnection();
 			SqlCommand cmd = connection.CreateCommand();
@@ -253,6 +334,19 @@
 			if (string.IsNullOrEmpty(key))
 				return false;
 
+			// Same order as in the overload above: read first, then try.
+			bool wasReady = m_SchemaReady;
+			if (StoreData(item, itemId, key, value))
+				return true;
+
+			return !wasReady && CompleteSchema() && StoreData(item, itemId, key, value);
+		}
+
+		/// <summary>
+		/// Makes one attempt at setting a key that is known not to be empty.
+		/// </summary>
+		private bool StoreData(DispatcherItemTypes item, string itemId, string key, object value)
+		{
 			SqlConnection connection = m_ConnectionProperties.CreateConnection();
 			SqlCommand cmd = connection.CreateCommand();
 			try
